The three folder buttons in the new project wizard pass the current text of their field to the folder browser even when that folder does not exist. That is an ordinary state for a project folder or backup location that has still to be created, and for an SDK path that has moved. The browser is then pointed at nothing, and the user may have to navigate from scratch. When the folder is missing, browsing should start inside the closest parent folder that does exist. Existing folders, empty fields and cancelling should behave as they do now.

Each of the three browse handlers builds a VistaFolderBrowserDialog, sets its description, and copies a view model property straight into SelectedPath: DirectoryPath for the project folder, IncludePath for the SDK and BackupLocation for the backup. Nothing asks whether the folder is there. For a path that exists this is right, because the user lands where the field already points. For a path that does not exist, the dialog is handed a location it cannot show, and where it opens is left to the dialog.

A missing folder is not an exotic case here. A project or backup folder is often typed before anybody creates it, and the wizard may well propose one itself. The application's startup code also fills DirectoryPath and IncludePath from its arguments, so an SDK path can name a folder that has since been moved or removed. In all of these cases the upper part of the path usually still exists and is a far better starting point than wherever the dialog falls back to.

So I want one private helper that turns a field's path into a starting path, used by all three handlers. It returns the path unchanged if the folder exists. Otherwise it climbs with Path.GetDirectoryName until Directory.Exists accepts a parent. The rule is the same for every field, so putting it in one place keeps the buttons from drifting apart, while each handler keeps its own description and its own property to write back to.

Take DirectoryPath as C:\Work\Boards\Blinky on a machine where only C:\Work exists. Under the present lines SelectedPath becomes C:\Work\Boards\Blinky, which is not there. With the helper, Blinky fails the check, C:\Work\Boards fails it, C:\Work passes, and SelectedPath becomes C:\Work\ with a closing separator. If the field holds plain C:\Work, both versions pass exactly C:\Work.

The closing separator is deliberate. A folder dialog probably splits its selected path into a parent to display and a name to preselect, so a bare C:\Work would show the drive root with Work picked out. Ending in a separator names the inside of the folder, which is where the missing subfolder would be created. I add it only to a parent found by climbing, so a path that already exists reaches the dialog as it does today, and I skip it when the parent already ends in one, as the root C:\ does.

I considered creating the missing folder before opening the dialog, which would also give it something to show. That would leave directories on disk after a mere look around, even when the user cancels. Another option is to correct the view model property itself, but the typed path is the user's intent and may be created later. Computing a starting point and leaving the property alone avoids both problems: DirectoryPath, IncludePath and BackupLocation are still written only when the dialog is confirmed.

Some inputs have no useful parent. An empty or null field is returned as it is, so the dialog gets what it gets now. A relative path such as Boards\Blinky is also passed through if it does not exist, because climbing it would test folders against the process's current directory, which means nothing to the user. With Q:\Old\Sdk and no Q drive, the climb goes through Q:\Old and Q:\, then GetDirectoryName returns null, the loop ends, and the original text is handed over just as before.

The fields hold free text, so the Path methods can meet characters they reject or a path that is too long. They may then throw ArgumentException or PathTooLongException, depending on the framework version. A convenience for choosing a starting folder must not introduce a new way for a button click to fail, so I catch those two around the climb and fall back to the original text. Anything else still surfaces. Directory.Exists needs no such care, since it answers false for a malformed path instead of throwing.

The rest is small. The file needs System.IO for Path and Directory, and the header comment says the browser starts at the current view model path, which would no longer be the whole story, so it has to mention the parent fallback. The cost is a few existence checks per click. On an unreachable network share these could take a moment, but they run only when a button is pressed, and all but the first only when the named folder is missing.

A test should pin down the helper's results using a temporary directory: an existing folder comes back character for character, one and two missing levels below it both give that folder with a single closing separator, and a missing folder directly under a drive root gives the root without a doubled separator. Empty text, a missing relative path and a path on an absent drive should come back untouched. By hand, it is worth cancelling each of the three dialogs with a missing folder in the field and checking that the field keeps its text.

@@ -2,7 +2,8 @@
  * Code-behind for the new project wizard window, bound to a NewProjectWizardViewModel it creates
  * itself. The view model drives the view through Messenger messages: one scrolls a family, device,
  * rev or SDK list to an item, and the other shows the migration warning. Three folder buttons open
- * a folder browser that starts at the current view model path and writes back the chosen folder.
+ * a folder browser that starts at the current view model path, or inside its closest existing
+ * parent when that folder is missing, and writes back the chosen folder.
  * When the rev and SDK lists finish creating item containers, the item matching the view model
  * selection is selected. Closing detaches these handlers and messenger registrations.
  */
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.ComponentModel;
+using System.IO;
 using GalaSoft.MvvmLight.Messaging;
 namespace ApplicationBuilder.Shell.NewProjectWizard
 {
@@ -75,7 +77,7 @@
 			var browserDialog = new VistaFolderBrowserDialog();
 			browserDialog.Description = "Please select a folder.";
 			browserDialog.UseDescriptionForTitle = true;
-			browserDialog.SelectedPath = viewModel.DirectoryPath;
+			browserDialog.SelectedPath = GetBrowseStartPath(viewModel.DirectoryPath);
 			// Only a confirmed dialog writes the path back, so cancelling leaves DirectoryPath
 			// unchanged.
 			var result = browserDialog.ShowDialog(this);
@@ -90,7 +92,7 @@
 			var browserDialog = new VistaFolderBrowserDialog();
 			browserDialog.Description = "Please select the Si32 SDK path.";
 			browserDialog.UseDescriptionForTitle = true;
-			browserDialog.SelectedPath = viewModel.IncludePath;
+			browserDialog.SelectedPath = GetBrowseStartPath(viewModel.IncludePath);
 			// As with the project folder, IncludePath changes only when the dialog is confirmed.
 			var result = browserDialog.ShowDialog(this);
 			if (result.Value)
@@ -105,7 +107,7 @@
 			var browserDialog = new VistaFolderBrowserDialog();
 			browserDialog.Description = "Please select the backup path.";
 			browserDialog.UseDescriptionForTitle = true;
-			browserDialog.SelectedPath = viewModel.BackupLocation;
+			browserDialog.SelectedPath = GetBrowseStartPath(viewModel.BackupLocation);
 			// BackupLocation changes only when the dialog is confirmed.
 			var result = browserDialog.ShowDialog(this);
 			if (result.Value)
@@ -113,6 +115,52 @@
 				viewModel.BackupLocation = browserDialog.SelectedPath;
 			}
 		}
+
+        /// <summary>
+        /// Returns the path a folder browser should start at. An existing folder is returned as it
+        /// is, and a missing one is replaced by its closest existing parent. A path without any
+        /// usable parent is returned unchanged.
+        /// </summary>
+        private static string GetBrowseStartPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || Directory.Exists(path))
+            {
+                return path;
+            }
+
+            try
+            {
+                // The parents of a relative path would be looked up in the current directory of
+                // the process, which says nothing about where the user wants to browse.
+                if (!Path.IsPathRooted(path))
+                {
+                    return path;
+                }
+
+                string separator = Path.DirectorySeparatorChar.ToString();
+                string parent = Path.GetDirectoryName(path);
+                while (!string.IsNullOrEmpty(parent))
+                {
+                    if (Directory.Exists(parent))
+                    {
+                        // The closing separator asks for the inside of the parent, where the
+                        // missing folder would be. A drive root already ends with one.
+                        return parent.EndsWith(separator) ? parent : parent + separator;
+                    }
+                    parent = Path.GetDirectoryName(parent);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The typed text is not a valid path, so there is no parent to look for.
+            }
+            catch (PathTooLongException)
+            {
+                // Same as above: the dialog gets the text as it was typed.
+            }
+
+            return path;
+        }
 
         public NewProjectWizardViewModel ViewModel { get { return this.viewModel; } }
 
